The QR encoder form can show output from two different invoices at once. If encoding fails partway, some hex boxes already hold the new invoice while the Base64 text and QR picture are still the old one. Decoding never touches the picture, and a text that yields no invoice leaves the earlier hex beside it. A user can then copy or scan the wrong code.

A failed encode should leave the previous output whole. A decode should show the QR code of the decoded text, and a failed one should leave no earlier hex or picture behind. Typed invoice fields must survive a decode that yields nothing.

The form has two directions of work, and each can leave the hex boxes, the Base64 text and the picture describing different invoices. The encoder writes each result into its box as soon as it has it, then reads the boxes back to build the next result. The decoder fills the plain and hex boxes but never assigns pictureQR.Image. Both come from the same habit of treating the controls as working storage, with no point at which the output as a whole is known to be good.

In the encoder, the order of steps is the cause. Five or six records go into their boxes, then the joined hex, then the Base64 text, and only then does MiderexQR.getQR run. Any of those calls may throw, and the catch block shows a warning without undoing anything. The comment in that block admits that the form can show a mix of old and new output. The warning tells the user that something failed, but not which boxes are now wrong.

An example makes this concrete. Say the form holds a finished encode for the seller "Shop A", the user changes the seller to "Shop B", and the Base64 conversion throws. Today editSellerHex and editAllHex already contain the bytes 53686f702042 for "Shop B", while editBase64 and the picture still carry 53686f702041 for "Shop A". With the new order the same failure leaves all of them on "Shop A", and the warning appears as before.

To get there I compute everything into locals first: the records, the joined hex, the Base64 text and the image. Only when the image exists do I assign the boxes and the picture, in one run of plain assignments. The inputs to each step are the same strings as before, provided a box returns the text it was given. That is probably so for these text boxes, and working from locals removes the dependence on it anyway.

The alternative would be to keep the present order and restore or blank the boxes in the catch block. Restoring means saving eight text values and an image up front, which is as much state as the locals and easier to get out of step. Blanking on an encode failure would throw away a complete and consistent result for no gain. After a failed encode the old hex, Base64 and picture still agree with each other, so keeping them is the better outcome.

Decoding is different, because the Base64 box is the input there. Once the user has pasted another text, the hex boxes and the picture from an earlier run no longer belong to it. Today a null result from ArbDBConvert.getQrBill returns at once and an exception goes to the catch block, and in both cases the earlier hex stays next to a text it does not match. Even a successful decode replaces every box but leaves the picture from the last encode, or none at all if nothing has been encoded.

So the decoder empties the hex side and the picture before it calls getQrBill. I do that in a small clearOutput method, which leaves editBase64 alone because that is the text being decoded. It also leaves the plain boxes alone, because they are what the user types for the encoder and a bad paste should not cost them that work. For a null result the outcome is therefore empty hex boxes, no picture and untouched plain fields.

With values: suppose the form shows a "Shop A" encode and the user pastes the Base64 text of a "Shop B" invoice and decodes it. Today the seller box reads "Shop B" while the picture still scans as "Shop A". Afterwards the picture is drawn from the pasted text, so it scans as "Shop B". If the pasted text yields null instead, the "Shop A" hex and picture are gone and the seller box keeps whatever it held.

I draw the decoded picture last, after every box is filled. Decoding works today even for a text that a QR code cannot hold, and drawing first would turn such a text into a failed decode. With the drawing at the end, the user gets all the decoded fields, a warning from the existing catch block and an empty picture. The image has already been cleared by then, so nothing stale can remain.

The picture uses editBase64.Text with surrounding whitespace trimmed, since a pasted text often brings a trailing line break that has no place in the code. Line breaks inside the text are kept as they stand, so the picture represents the text in the box. I do not rebuild the text from editAllHex, because whether the decoded hex parts carry their tag and length would still have to be checked. Both handlers now create the image through one method, drawBillQR, so the cast and the note about what the code contains live in one place.

Some behaviour stays deliberately as it is. An exactly empty GUID still leaves tag 6 out, and a GUID of only spaces still produces a tag 6 record with an empty value, because that concerns the record contents and not the agreement between boxes. The tag order, the lowercase hex and the error code ErrorDemo0011 do not change either. The form is opened from the plugin manager through its parameterless constructor, which is unaffected. The catch comment and the description at the top have to change, since both would otherwise describe the old behaviour.

A test should pin down four cases. An encode that throws at the Base64 or drawing step must leave all hex boxes, editBase64 and the picture at their previous values. A successful encode must give the same text as today in every box. A successful decode must replace the picture, and a decode that returns null or throws inside getQrBill must empty the hex boxes and the picture while keeping the plain fields and the Base64 text. A decode whose drawing fails should still show every decoded field.

@@ -1,8 +1,9 @@
 /*
  * Turns invoice fields into a QR code and back. The Encoder button builds a tagged hex record for
  * each field. It joins the records in tag order, converts that hex to Base64 and draws the QR code
- * from the Base64 text. The Decode button sends the Base64 text to ArbDBConvert.getQrBill and puts
- * the returned parts into the plain and hex boxes.
+ * from the Base64 text. Nothing is shown until all of that has succeeded. The Decode button empties
+ * the hex boxes and the picture, sends the Base64 text to ArbDBConvert.getQrBill, puts the returned
+ * parts into the plain and hex boxes and draws the QR code of the decoded text.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,30 @@
 
         #region Action From UI
         /// <summary>
+        /// Draws the QR code of a bill. The code holds the Base64 text, not the raw hex.
+        /// </summary>
+        private System.Drawing.Image drawBillQR(string base64)
+        {
+            return (System.Drawing.Image)MiderexQR.getQR(base64);
+        }
+
+        /// <summary>
+        /// Empties the hex boxes and the QR picture. The Base64 box is the input of the decoder and
+        /// the plain boxes are the input of the encoder, so both are left alone.
+        /// </summary>
+        private void clearOutput()
+        {
+            editSellerHex.Text = "";
+            editVATNumberHex.Text = "";
+            editTimeHex.Text = "";
+            editTotalHex.Text = "";
+            editVATHex.Text = "";
+            editGUIDHex.Text = "";
+            editAllHex.Text = "";
+            pictureQR.Image = null;
+        }
+
+        /// <summary>
         /// Builds one record from three parts. First the hex of the tag index, then the hex of the
         /// length reported by StrToHex_B, then that call's hex text. The whole record is
         /// lowercased. The value is trimmed first, so surrounding spaces do not count toward the
@@ -83,28 +108,38 @@
         {
             try
             {
-                editSellerHex.Text = StrToHexBill(1, editSeller.Text);
-                editVATNumberHex.Text = StrToHexBill(2, editVATNumber.Text);
-                editTimeHex.Text = StrToHexBill(3, editTime.Text);
-                editTotalHex.Text = StrToHexBill(4, editTotal.Text);
-                editVATHex.Text = StrToHexBill(5, editVAT.Text);
+                // Everything is worked out before any box is written, so the boxes and the picture
+                // always come from the same run.
+                string sellerHex = StrToHexBill(1, editSeller.Text);
+                string vatNumberHex = StrToHexBill(2, editVATNumber.Text);
+                string timeHex = StrToHexBill(3, editTime.Text);
+                string totalHex = StrToHexBill(4, editTotal.Text);
+                string vatHex = StrToHexBill(5, editVAT.Text);
                 // The GUID is optional, so an exactly empty box leaves tag 6 out of the output.
                 // Text of only spaces is not equal to "", so it still gets a tag-6 record whose
                 // value is trimmed to empty.
-                if (editGUID.Text.Equals("")) editGUIDHex.Text = "";
-                else editGUIDHex.Text = StrToHexBill(6, editGUID.Text);
+                string guidHex = "";
+                if (!editGUID.Text.Equals("")) guidHex = StrToHexBill(6, editGUID.Text);
 
                 // Records are joined in tag order 1 to 6, matching the indexes passed above.
-                editAllHex.Text = editSellerHex.Text + editVATNumberHex.Text + editTimeHex.Text + editTotalHex.Text + editVATHex.Text + editGUIDHex.Text;
-                editBase64.Text = ArbConvert.Base64Encode_Hex(editAllHex.Text);
-
-                // The QR code encodes the Base64 text, not the raw hex.
-                pictureQR.Image = (System.Drawing.Image)MiderexQR.getQR(editBase64.Text);
+                string allHex = sellerHex + vatNumberHex + timeHex + totalHex + vatHex + guidHex;
+                string base64 = ArbConvert.Base64Encode_Hex(allHex);
+                System.Drawing.Image imageQR = drawBillQR(base64);
+
+                editSellerHex.Text = sellerHex;
+                editVATNumberHex.Text = vatNumberHex;
+                editTimeHex.Text = timeHex;
+                editTotalHex.Text = totalHex;
+                editVATHex.Text = vatHex;
+                editGUIDHex.Text = guidHex;
+                editAllHex.Text = allHex;
+                editBase64.Text = base64;
+                pictureQR.Image = imageQR;
             }
             catch (Exception ex)
             {
-                // Boxes filled before the exception keep their new values, so the form can show a
-                // mix of old and new output.
+                // No box is written until every step has succeeded, so the form still shows the
+                // whole output of the previous run.
                 showWarning(ex.Message);
                 ArbGlobal.addError("ErrorDemo0011", ex);
             }
@@ -114,8 +149,12 @@
         {
             try
             {
+                // The hex boxes and the picture may belong to an earlier text, so they are emptied
+                // first and cannot stay behind when this text does not decode.
+                clearOutput();
+
                 var res = ArbDBConvert.getQrBill(editBase64.getStr());
-                // A null result leaves every box unchanged.
+                // A null result leaves the plain boxes unchanged and the hex boxes empty.
                 if (res == null) return;
 
                 editSellerHex.setText(res.companyNameHex);
@@ -134,6 +173,9 @@
                 // Rebuilds the joined hex from the decoded hex parts in the same order the encoder
                 // uses.
                 editAllHex.Text = editSellerHex.Text + editVATNumberHex.Text + editTimeHex.Text + editTotalHex.Text + editVATHex.Text + editGUIDHex.Text;
+
+                // Drawn last, so every box is already filled if the text cannot be drawn.
+                pictureQR.Image = drawBillQR(editBase64.Text.Trim());
             } catch (Exception ex)
             {
                 showWarning(ex.Message);
